When a short name for a mandant or project is taken, the manager contract only hands back a bare check value. Nothing says which name was refused, which mandant it concerned, or what the user can do, and the add calls just return an int. Every caller has to word its own error, or skips the check. Code about to add a mandant or project should be able to have a taken name refused with a clear error that tells names in use from names of deleted entries, in the text and programmatically. Existing implementations and callers must keep working unchanged.

The contract has two short-name checks, CheckMandatorShortName and CheckProjectShortName, and both return a MandatorCheck. That enum separates a name in use from a name that belongs to a deleted entry, which is exactly the distinction a user needs. But it is only a value. The short name, and for projects the mandant id, are known at the call and lost from the result, so a caller that wants to report the problem has to put those pieces back together itself.

The add calls do not help either. AddMandant and AddProject return an int, and nothing at their declarations says that a taken short name should be ruled out first or where a reason could come from. I can't tell from the contract what an implementation returns for a duplicate, so I don't want to document a particular number. What I can say truthfully is that an int carries no explanation, and point to the step that does provide one.

The obvious move would be to declare new members on IMandatorManager. I decide against that, because every class implementing the interface would stop compiling until it gained them, and default interface bodies depend on a language version and runtime I would first have to confirm. Changing the return type of the checks or of the add calls is worse, since it breaks callers as well. Extension methods on the interface give callers the same syntax and leave every implementer alone.

So I put two extension methods next to the enum: EnsureMandatorShortNameUnused and EnsureProjectShortNameUnused. Each calls the matching check exactly once with the arguments it is given, returns quietly for Unused, and throws for anything else. The rules for what counts as taken stay with the implementation; these methods only turn its answer into an error. That also means a null or empty short name is passed on as it is, and the check decides about it as it does for a direct call.

The exception is a small type of its own, MandatorShortNameException, derived from InvalidOperationException. A plain InvalidOperationException would carry the text, but a dialog that wants to offer an undelete for a deleted entry would then have to search the message. With Check and ShortName as properties the handler can branch on the value and show the message untouched. Deriving from InvalidOperationException keeps a broader catch useful for code that doesn't care about the distinction.

Take a mandant short name "NORD" for which the check answers MandatorCheck.Used. Today the caller receives the value 1 and no text. With the new method the call throws, and the message reads: Mandant short name 'NORD' is already in use. Choose another short name. If the check answers Unused, the method simply returns and the caller goes on to AddMandant as before.

For a project, take mandant 12 and the short name "WEB" with the answer MandatorCheck.Deleted. Today that is the value 2, and the caller must remember both arguments to explain it. The new message reads: Project short name 'WEB' of mandant 12 belongs to a deleted entry. Undelete it or choose another short name. The mandant id belongs in that text because project names are checked within a given mandant, so the same name may well be free under another one.

One edge is a value outside the three defined ones. The code treats everything other than Unused as a refusal, and only Deleted gets the deleted wording, so an unknown value would be reported as in use. Refusing is the safer side here, and the raw value is still readable from Check. If a fourth enum member is ever introduced, the wording has to be revisited. Another limit is that checking and adding remain two steps, so a name taken in between is not caught by this.

Nothing existing changes its result. The enum members keep their numbers, the interface keeps its members, and the bridge in the AP utility that exposes MandatorViewFilter properties is not affected, because that enum stays as it is. The comments on the checks and on the two add calls mention the new methods, since extension methods are easy to miss when reading an interface. The one new import is System, for the exception base class. It still has to be checked that no other type in this namespace uses the two new class names, though that is unlikely.

A test can use a stub manager whose checks return a chosen value. It should pin down that Unused does not throw, that Used and Deleted throw with the matching Check and ShortName, and that the two messages differ. For projects it should also pin that the mandant id reaches both the check and the message, since swapped or dropped arguments would be the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * project, each with editable properties, and converts between ids and list indexes. It looks
  * mandants up by address, project, short name or phone number, and adds, checks and undeletes
  * entries. Edits are persisted with SaveChanges. Separate MandatorViewFilter values for mandants
- * and projects choose among all, active and deleted entries.
+ * and projects choose among all, active and deleted entries. Extension methods at the end turn a
+ * failed short-name check into an error that names the short name and the reason.
  */
+using System;
 using System.Collections.Generic;
 using ValnoRo.Database.Data;
 using ValnoRo.UnitOfWorkManagement;
@@ -51,6 +53,10 @@
         /// </summary>
         int GetProjectIdByPhoneNumber(string phoneNumber, MandatorViewFilter filter);
         bool SaveChanges();
+        /// <summary>
+        /// The int result cannot explain a taken short name; call EnsureMandatorShortNameUnused
+        /// first to get an error that does.
+        /// </summary>
         int AddMandant(int addressId, string shortName, string displayName);
         int CurrentMandantId { get; set; }
         bool MandantIsDeleted { get; set; }
@@ -77,6 +83,10 @@
         /// </summary>
         MandantProject GetProjectByShortName(int mandantId, string projectShort);
         int GetProjectIdByShortName(int mandantId, string shortName);
+        /// <summary>
+        /// The int result cannot explain a taken short name; call EnsureProjectShortNameUnused
+        /// first to get an error that does.
+        /// </summary>
         int AddProject(int mandantId, string shortName);
         int CurrentProjectId { get; set; }
         int ProjectMandantId { get; set; }
@@ -92,7 +102,8 @@
         List<MandantProject> Projects { get; }
         /// <summary>
         /// Mandant short names are checked without a mandant id; project short names in the next
-        /// method are checked within a given mandant.
+        /// method are checked within a given mandant. Both only report the result;
+        /// EnsureMandatorShortNameUnused and EnsureProjectShortNameUnused throw for a taken name.
         /// </summary>
         MandatorCheck CheckMandatorShortName(string shortName);
         MandatorCheck CheckProjectShortName(int mandantId, string shortName);
@@ -126,4 +137,49 @@
         Used = 1,
         Deleted = 2
     }
+
+    /// <summary>
+    /// Thrown when a short name is taken. Check tells a name in use from one of a deleted entry.
+    /// </summary>
+    public class MandatorShortNameException : InvalidOperationException
+    {
+        public MandatorShortNameException(MandatorCheck check, string shortName, string message)
+            : base(message)
+        {
+            Check = check;
+            ShortName = shortName;
+        }
+
+        public MandatorCheck Check { get; private set; }
+        public string ShortName { get; private set; }
+    }
+
+    /// <summary>
+    /// Short-name checks that throw a MandatorShortNameException unless the result is Unused.
+    /// </summary>
+    public static class MandatorShortNameExtensions
+    {
+        public static void EnsureMandatorShortNameUnused(this IMandatorManager manager, string shortName)
+        {
+            ThrowIfTaken(manager.CheckMandatorShortName(shortName), shortName,
+                "Mandant short name '" + shortName + "'");
+        }
+
+        public static void EnsureProjectShortNameUnused(this IMandatorManager manager, int mandantId, string shortName)
+        {
+            ThrowIfTaken(manager.CheckProjectShortName(mandantId, shortName), shortName,
+                "Project short name '" + shortName + "' of mandant " + mandantId);
+        }
+
+        private static void ThrowIfTaken(MandatorCheck check, string shortName, string subject)
+        {
+            if (check == MandatorCheck.Unused)
+                return;
+
+            string reason = check == MandatorCheck.Deleted
+                ? " belongs to a deleted entry. Undelete it or choose another short name."
+                : " is already in use. Choose another short name.";
+            throw new MandatorShortNameException(check, shortName, subject + reason);
+        }
+    }
 }
